The ragdoll code repeats the same "find this component, destroy it if present" pattern twice, each time looking the component up twice. The collision-ignoring loop looks up a collider it already holds. Simplify both, and make every ragdoll collider skip collisions with the player and this body, even on bones that carry more than one collider.

Kill and ActivateRagdoll each remove a component in the same way. They check `GetComponent<Rigidbody>()` or `GetComponent<PerformanceOptimization>()`, then call `GetComponent` again inside `Destroy`. These are two copies of one idea, with two lookups each. I want a single private generic helper that fetches the component once and destroys it when present, and I want both call sites to use it. Kill's comment about Destroy taking effect at the end of the frame stays true. The helper still calls Destroy, so the later `GetComponent<Rigidbody>()` check in ActivateRagdoll still finds the Rigidbody in that frame. The order of the removals also stays the same.

The loop in IgnoreCollisions has the same kind of awkwardness. `collidersOfDeadBody` is already a `Collider[]`, yet every iteration calls `collidersOfDeadBody[i].GetComponent<Collider>()` twice. That call does more than waste time, because it returns the first Collider on that element's GameObject, not necessarily the element itself. Passing the array element directly is both simpler and correct.

This is the one change a caller could notice. Take a ragdoll bone with a BoxCollider first and a CapsuleCollider second. GetComponentsInChildren yields both, but today both iterations resolve to the BoxCollider. The box is ignored against the player and the non-trigger collider twice, and the capsule still collides with the player. With the element passed directly, the box and the capsule are each ignored once. For bones with a single collider, the two versions do exactly the same thing.

I considered also sharing the `FindWithTag("Player")` lookup between ActivateRagdoll and IgnoreCollisions. That is call caching rather than removing duplicated logic, so I leave it. I also leave alone the case where `colliderNonTrigger` stays null, since that behaviour is unchanged.

A test should pin down three things. After Kill, the root Rigidbody and any PerformanceOptimization are destroyed. Kill still works when neither component exists. On a bone with two colliders, both report ignored collisions with the player collider.

@@ -41,9 +41,7 @@
 
         // Destroy takes effect at the end of the frame, so the checks in ActivateRagdoll may still
         // find this Rigidbody.
-        if (GetComponent<Rigidbody>()) {
-            Destroy(GetComponent<Rigidbody>());
-        }
+        DestroyComponentIfPresent<Rigidbody>();
 
         isRagdollActivated = true;
         ActivateRagdoll();
@@ -59,9 +57,7 @@
         // non-trigger collider are turned off before the physics starts.
         IgnoreCollisions();
 
-        if (GetComponent<PerformanceOptimization>()) {
-            Destroy(GetComponent<PerformanceOptimization>());
-        }
+        DestroyComponentIfPresent<PerformanceOptimization>();
 
         anim.enabled = false;
         if (GetComponent<Rigidbody>()) {
@@ -132,10 +128,18 @@
         }
 
         for (int i= 0; i < collidersOfDeadBody.Length; i++) {
-            Physics.IgnoreCollision(collidersOfDeadBody[i].GetComponent<Collider>(), playerCollider);
-            Physics.IgnoreCollision(collidersOfDeadBody[i].GetComponent<Collider>(), colliderNonTrigger);
+            Physics.IgnoreCollision(collidersOfDeadBody[i], playerCollider);
+            Physics.IgnoreCollision(collidersOfDeadBody[i], colliderNonTrigger);
         }
+    }
 
-
+    /// <summary>
+    /// Destroy the component of type T on this object, if there is one
+    /// </summary>
+    private void DestroyComponentIfPresent<T>() where T : Component {
+        T component = GetComponent<T>();
+        if (component) {
+            Destroy(component);
+        }
     }
 }
